When a collectible goal misbehaves, for example the extra chip is never offered or the goal completes at an odd moment, nothing explains why. The per-id counters move silently, the extra chip is added to and pulled from the shared pool without a trace, and impossible states pass unnoticed: more copies on the board than the level allows, or a board count below zero. I want an opt-in, per-component trace of the counters and pool decisions, plus warnings that always fire when the counts become inconsistent. Gameplay must stay exactly as it is.

The component keeps two counters for one chip id. `_bornedCount` only grows until `ResetAll` clears it, and `_onFieldCount` rises on creation and falls on destruction. It also holds one flag, `_waitForGeneration`, that says the extra chip is on offer. All the interesting decisions sit in three places. `Update` decides whether to call `ChipSet.AddExtraChip`. `OnCreated` decides whether to call `ChipSet.RemoveChip` and whether to set `_complete`. `OnDestroyed` lowers the board count and may also set `_complete`. None of these paths writes anything. When a level designer sees that a collectible stops appearing, they cannot tell from the log whether the totals were reached, the board limit was hit, or the pool already held the id.

Some states here are plainly suspicious and still go unreported. `Initialize` counts every cell whose `fruit` equals `id`, and it uses that number for both `_bornedCount` and `_onFieldCount`. If the level places more copies than `totalCount` or `maxOnField`, nothing complains. Take `totalCount` 2 with three copies on the board. `_bornedCount` becomes 3, so the condition `_bornedCount < totalCount` in `Update` is never true and the extra is never offered. `_complete` stays at `!item.collectible` until some chip of this id is created or destroyed. That is probably a level data mistake, and it deserves a warning at load time, not silence.

`OnDestroyed` has the same problem. It decrements `_onFieldCount` with no lower bound. If a copy is destroyed that was never counted, for instance because it was created before the handler was registered, the count goes negative. From then on `_onFieldCount` sits below the real board count, so the limit check is quietly weakened. `OnCreated` can also push `_bornedCount` past `totalCount` or `_onFieldCount` past `maxOnField` if copies arrive from somewhere other than this component's offer. None of these cases should change behaviour here, but each should be visible.

I want two levels of output. A verbose trace is off by default because `Update` runs every frame and the chip events fire constantly during cascades. It is controlled by a new private serialized bool, so a designer can tick it on one component in the inspector while reproducing a problem. Warnings for inconsistent counts always go out through `Debug.LogWarning`, because those states should never happen in correct level data and are rare by nature. Both kinds pass `this` as the context object, so clicking the console entry selects the game object that owns the component.

Each message should carry the full state, not just the event name. Otherwise the reader has to piece together the counters from earlier lines. One formatting helper builds a line with the id, the message, `_bornedCount` against `totalCount`, `_onFieldCount` against `maxOnField`, and the `_waitForGeneration` and `_complete` flags. A second small helper checks the toggle and calls `Debug.Log`. The warnings use the formatter directly, so they bypass the toggle. `UnityEngine` is already imported, so no new using line is needed.

I considered putting a single trace at the top of `Update`. That would log every frame even when nothing changes, which floods the console. Tracing only where a decision actually takes effect keeps the output readable. Those points are the offer being made, the offer being skipped because `ChipSet.HasChip(id)` is already true, the extra being withdrawn, and completion being reached. The skipped-offer branch matters most. The existing comment notes that the flag stays set even though nothing is added, and without a trace that case looks identical to a successful offer. To log it I add an `else` branch after the `HasChip` check. The branch only logs, so the flag handling and the call order stay the same.

In `Initialize` the trace comes after `_onFieldCount = _bornedCount`, so it reports the scanned counts and the field size (`fd.width` by `fd.height`). The two warnings compare the scanned count against `totalCount` and `maxOnField` with strict greater-than. A board that holds exactly the limit is legitimate: `Update` simply will not offer the extra. The warnings fire before `EventManager.AddHandler`. `ResetAll` gets a trace after the counters are cleared, so a reset followed by fresh events is easy to follow.

`OnCreated` logs the creation after both counters rise. It warns with strict comparisons if `_bornedCount` now exceeds `totalCount` or `_onFieldCount` exceeds `maxOnField`. Reaching a limit exactly is the normal point where the extra gets withdrawn, so equality must stay quiet. It also traces the withdrawal inside the existing `maxOnField <= _onFieldCount || totalCount <= _bornedCount` branch, after `_waitForGeneration` is cleared, and it traces completion right after `_complete = true`. `OnDestroyed` logs the destruction, warns when `_onFieldCount` drops below zero, and traces completion on that path too. The comparisons, assignments and pool calls are all left exactly as they are.

Here is a worked example with `totalCount` 5, `maxOnField` 2 and one copy placed by the level. Today the console stays empty throughout. With the trace enabled, `Initialize` reports borned 1/5 and onField 1/2. The first `Update` reports the offer with the configured chance, and the waiting flag is now true. When a second copy spawns, `OnCreated` reports borned 2/5 and onField 2/2, and since 2 is not greater than 2 there is no warning. The withdrawal follows. A later destruction reports onField 1/2, and the next `Update` reports a fresh offer. That is the same sequence the comment above `Update` describes, now readable in the log.

The second example is the bad data case, `totalCount` 2 with three copies placed. Today it is silent and the extra never appears. With the new code a warning fires at `Initialize` whether or not the toggle is set, because 3 is greater than 2. If `maxOnField` is also 2, the second warning fires as well. Nothing else changes: `Update` still never offers, and `_complete` still only moves on a later event.

Callers are unaffected. `CollectLevelLogic` adds the component and calls `Initialize(ci, fd)` with the same signature. The new serialized field defaults to false, so existing prefabs and scenes keep running without the verbose output. A test should pin down three things. First, with the toggle off, a normal sequence of creations and destructions below the limits produces no log output at all. Second, an initial board holding more copies than `totalCount` produces exactly one warning for that limit. Third, destroying an uncounted copy produces the below-zero warning. It should also confirm that the pool calls and the `_complete` transitions happen in the same order as before.

@@ -33,6 +33,12 @@
         /// </summary>
         [SerializeField] private int _onFieldCount;
 
+        /// <summary>
+        /// When set, traces counter changes and pool decisions for this id to the console.
+        /// Warnings about inconsistent counts are written regardless.
+        /// </summary>
+        [SerializeField] private bool logDiagnostics;
+
         #endregion
 
         /// <summary>
@@ -40,6 +46,23 @@
         /// frame.
         /// </summary>
         private bool _waitForGeneration;
+
+        /// <summary>
+        /// Writes a trace line with the current counters when logDiagnostics is enabled.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log(FormatDiagnostic(message), this);
+            }
+        }
+
+        private string FormatDiagnostic(string message)
+        {
+            return string.Format("[CollectibleMiniLogic id={0}] {1} (borned {2}/{3}, onField {4}/{5}, waiting {6}, complete {7})",
+                id, message, _bornedCount, totalCount, _onFieldCount, maxOnField, _waitForGeneration, _complete);
+        }
 
 
         public void Initialize(Match3Level.CollectibleItem item, Match3Level.FieldData fd)
@@ -71,6 +94,18 @@
 
             _onFieldCount = _bornedCount;
 
+            LogDiagnostic("Initialized from field " + fd.width + "x" + fd.height);
+
+            if (_bornedCount > totalCount)
+            {
+                Debug.LogWarning(FormatDiagnostic("Field already holds more copies than the total allowed to spawn"), this);
+            }
+
+            if (_bornedCount > maxOnField)
+            {
+                Debug.LogWarning(FormatDiagnostic("Field already holds more copies than may be on the board at once"), this);
+            }
+
             EventManager.AddHandler(this);
         }
 
@@ -85,6 +120,7 @@
             _bornedCount = 0;
             _onFieldCount = 0;
             _waitForGeneration = false;
+            LogDiagnostic("Reset");
         }
 
         /// <summary>
@@ -106,6 +142,11 @@
                         if (!ChipSet.HasChip(id))
                         {
                             ChipSet.AddExtraChip(id, chance);
+                            LogDiagnostic("Offered extra chip with chance " + chance);
+                        }
+                        else
+                        {
+                            LogDiagnostic("Pool already holds this id; extra not added, still waiting for generation");
                         }
                     }
                 }
@@ -118,6 +159,18 @@
             {
                 _bornedCount += 1;
                 _onFieldCount += 1;
+
+                LogDiagnostic("Chip created");
+
+                if (_bornedCount > totalCount)
+                {
+                    Debug.LogWarning(FormatDiagnostic("Spawned more copies than the total allows"), this);
+                }
+
+                if (_onFieldCount > maxOnField)
+                {
+                    Debug.LogWarning(FormatDiagnostic("Board holds more copies than the field limit"), this);
+                }
 
                 if (_waitForGeneration)
                 {
@@ -127,6 +180,7 @@
                     {
                         ChipSet.RemoveChip(id);
                         _waitForGeneration = false;
+                        LogDiagnostic("Extra chip withdrawn from pool");
                     }
                 }
 
@@ -135,6 +189,7 @@
                     if (totalCount <= _bornedCount)
                     {
                         _complete = true;
+                        LogDiagnostic("Completed on creation");
                     }
                 }
             }
@@ -148,11 +203,19 @@
                 // frame.
                 _onFieldCount -= 1;
 
+                LogDiagnostic("Chip destroyed");
+
+                if (_onFieldCount < 0)
+                {
+                    Debug.LogWarning(FormatDiagnostic("Board count fell below zero; a destroyed copy was never counted"), this);
+                }
+
                 if (!_complete)
                 {
                     if (totalCount <= _bornedCount)
                     {
                         _complete = true;
+                        LogDiagnostic("Completed on destruction");
                     }
                 }
             }
